A property can be requested from any accessible object, and the reply always arrives wrapped in a variant, but only some property types can be unwrapped. Boolean and unsigned integer properties have no matching way to be read. Neither do lists of strings, of signed or unsigned integers, or of object references, nor string-to-string dictionaries, although all of these decode fine when they arrive bare. Objects that derive from the shared base should be able to decode a single-property reply of each of these seven types. Everything that decodes today must keep its current results.

The need starts at the builder for the standard Properties.Get call. Its comment says the reply holds the value inside a variant and points to the ReadMessage_v_ readers. The builder itself takes any interface and any property name, so it happily asks for a property of any type. Whether the answer can be decoded then depends on a reader existing for that exact type, and for several ordinary types none does.

The working pattern is visible in how the program uses it: Table asks for "NRows" with CreateGetPropertyMessage and hands the reply to ReadMessage_v_i, and the Value code uses ReadMessage_v_d for a double. Method replies such as GetState or GetAttributes go to ReadMessage_au and ReadMessage_aess, because a method returns its value bare. So there are two families, one for bare bodies and one for variants, and the second is the one with holes.

The bare family covers booleans, unsigned integers, arrays of unsigned and signed integers, arrays of strings, string dictionaries and arrays of string and object-path pairs. In each of those the body is opened with GetBodyReader and the value is read at once. That is correct for a method reply and wrong for a variant, where a signature comes first: a length byte, the type characters and a closing zero byte.

The danger is that picking the bare reader for a property is an easy mistake that need not fail. Take an unsigned property whose value is 7, in a little-endian message. The body is 01 75 00, one padding byte, then 07 00 00 00. ReadMessage_u goes straight to ReadUInt32, takes the first four bytes and returns 29953. Nothing marks that as wrong, since it is a legal unsigned integer. A reader that consumes "u" first moves past the signature, aligns to offset four and returns 7.

The boolean case is worse, because there are only two answers. A false property is 01 62 00, padding, then four zero bytes. Reading the boolean straight away looks at the number 25089 instead of 0, which probably comes out as true. With the "b" signature consumed first, the four zero bytes are what gets read and the result is false.

Arrays go wrong in a different way. A variant holding strings begins 02 61 73 00, and ReadArrayOfString would take those four bytes as the array's byte length, which is 7561474. That probably ends in an exception about a malformed body rather than a wrong value, but the message would say little about the real cause. Once "as" is consumed, the real length field is next and the strings follow normally.

I want one reader per type, each shaped like the ones already in use: open the body, consume the expected signature, then do exactly the read its bare counterpart does. The names follow the existing rule, so the variant form of ReadMessage_b is ReadMessage_v_b, and someone who knows the property's type can find the reader by its suffix. Each one sits directly after its bare counterpart, except that the dictionary one shares a spot with the string array one, just after the bare string array reader.

One alternative is a single reader that returns a VariantValue and lets each caller convert it. It would cover every type at once, but it moves the type check out to every property getter and gives callers a different result type from the one ReadMessage_v_i and ReadMessage_v_d hand back. Passing the expected signature at the point of reading keeps the type stated once, next to the read that depends on it.

Another alternative is to let the bare readers detect a variant and skip it. They cannot do that reliably, since 01 75 00 00 is also a perfectly good bare unsigned integer. Only the caller knows whether it issued a method call or a property request, so the choice has to stay in the name of the reader. It also leaves the bare readers untouched, which matters because Accessible, Selection, Table and others already depend on them.

For the two compound types I reuse the helpers the bare readers use. ReadType_arsoz and ReadType_aess take the reader by ref and start from wherever it stands, so calling them after the signature needs no change to either. Empty arrays and empty dictionaries therefore behave as they do for a bare body, and so do repeated keys. The signatures for these are "a(so)" and "a{ss}", five characters each, and the reader handles the alignment that follows them.

Signedness deserves care. An "i" property and a "u" property have the same width, and a small value looks identical in both, so it is tempting to treat them as interchangeable. I pass "u" and "au" strictly, which means a peer that sends a signed value to the unsigned reader probably gets an exception from ReadSignature rather than a silently reinterpreted number. I would confirm how the library reports that mismatch before relying on the exact exception type.

I stop at these seven. The larger structs have bare readers too, but a property carrying one is much less likely, and each can follow the same shape when it is needed. A GetAll reply is also a separate matter, because it is a dictionary of variants rather than a single variant, and these readers do not fit it. The builder's comment should say how to choose a reader, since confusing the two families is the trap here.

Compatibility is simple, because the change only introduces protected static members and leaves existing signatures and bodies alone. The one thing still to check is whether a derived type already declares a helper with one of these names. That would compile with a hiding warning and keep using its own version, but the duplicate would then be worth removing separately.

Tests need a small derived type, since the readers are protected. For every new reader I would build a body holding a variant of the right type and check the value, using false for the boolean and 7 for the unsigned integer because those expose an unconsumed signature. For the collections I would use two elements and then none, expecting an empty result and not null. One mismatched case, a signed integer given to the unsigned reader, should pin down that it is rejected, and the bare readers should be checked against bare bodies to show they still return what they did.

@@ -39,7 +39,9 @@
         /// Builds a call to the standard Properties.Get method on this path at Service.Destination.
         /// The body is two strings written in order: first the interface that owns the property,
         /// then the property name; swapping them would ask the peer for a different property. The
-        /// reply holds the value inside a variant, which fits the ReadMessage_v_ readers below.
+        /// reply holds the value inside a variant, which fits the ReadMessage_v_ readers below; pick
+        /// the one whose suffix matches the property's type. The readers without v_ expect a bare
+        /// value and would take the variant's signature bytes for the start of it.
         /// </summary>
         protected MessageBuffer CreateGetPropertyMessage(string @interface, string property)
         {
@@ -188,6 +190,21 @@
         }
 
         /// <summary>
+        /// Variant holding an array of string and object-path structs: signature "a(so)" is
+        /// consumed, then ReadType_arsoz walks the array. An empty array inside the variant yields
+        /// an empty C# array, not null, the same as for a list that arrives without a variant.
+        /// </summary>
+        protected static
+        (string, ObjectPath)[] ReadMessage_v_arsoz(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("a(so)"u8);
+            return ReadType_arsoz(ref reader);
+        }
+
+        /// <summary>
         /// Reads one 32-bit signed integer from the start of the body; anything after it is left
         /// unread.
         /// </summary>
@@ -226,6 +243,21 @@
         }
 
         /// <summary>
+        /// Variant holding an unsigned 32-bit integer: signature "u" is consumed, then the value.
+        /// A property declared as a signed integer carries "i" instead and belongs to
+        /// ReadMessage_v_i, even though small values look the same in both types.
+        /// </summary>
+        protected static
+        uint ReadMessage_v_u(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("u"u8);
+            return reader.ReadUInt32();
+        }
+
+        /// <summary>
         /// Reads one string directly, with no variant signature before it; compare ReadMessage_v_s,
         /// which expects the value wrapped in a variant.
         /// </summary>
@@ -251,6 +283,20 @@
         }
 
         /// <summary>
+        /// Variant holding an array of unsigned 32-bit integers: signature "au" is consumed first,
+        /// so that the next bytes read are the array's own length and not the signature.
+        /// </summary>
+        protected static
+        uint[] ReadMessage_v_au(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("au"u8);
+            return reader.ReadArrayOfUInt32();
+        }
+
+        /// <summary>
         /// Reads a string-to-string dictionary through ReadType_aess; see there for how repeated
         /// keys end up.
         /// </summary>
@@ -272,6 +318,35 @@
         {
             Reader reader = message.GetBodyReader();
 
+            return reader.ReadArrayOfString();
+        }
+
+        /// <summary>
+        /// Variant holding a string-to-string dictionary: signature "a{ss}" is consumed, then
+        /// ReadType_aess reads the entries, so repeated keys and empty dictionaries end up exactly
+        /// as they do in ReadMessage_aess.
+        /// </summary>
+        protected static
+        Dictionary<string, string> ReadMessage_v_aess(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("a{ss}"u8);
+            return ReadType_aess(ref reader);
+        }
+
+        /// <summary>
+        /// Variant holding an array of strings: signature "as" is consumed, then the array. A
+        /// property with a single string carries "s" and belongs to ReadMessage_v_s.
+        /// </summary>
+        protected static
+        string[] ReadMessage_v_as(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("as"u8);
             return reader.ReadArrayOfString();
         }
 
@@ -342,6 +417,21 @@
         }
 
         /// <summary>
+        /// Variant holding a boolean: signature "b" is consumed, then the value. The signature has
+        /// to go first, because its bytes would otherwise be read in place of the boolean and the
+        /// result would say nothing about the property.
+        /// </summary>
+        protected static
+        bool ReadMessage_v_b(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("b"u8);
+            return reader.ReadBool();
+        }
+
+        /// <summary>
         /// Array of large structs, each decoded by ReadType_rrsozrsozrsoziiassusauz; see that
         /// method for the field order.
         /// </summary>
@@ -509,6 +599,20 @@
         {
             Reader reader = message.GetBodyReader();
 
+            return reader.ReadArrayOfInt32();
+        }
+
+        /// <summary>
+        /// Variant holding an array of 32-bit integers: signature "ai" is consumed, then the array.
+        /// Unsigned arrays carry "au" and go through ReadMessage_v_au.
+        /// </summary>
+        protected static
+        int[] ReadMessage_v_ai(
+            Message message, AccessibilityBaseObject _)
+        {
+            Reader reader = message.GetBodyReader();
+
+            reader.ReadSignature("ai"u8);
             return reader.ReadArrayOfInt32();
         }
 
